Hovering a CPU point seeded from the database history says nothing about that point, so the tooltip can keep describing another one. Show a tooltip for these points too, including how much of the value is user time and how much is privileged time.

Each processor stat read from history becomes a plain Visifire.Charts.DataPoint whose YValue is PercentUserTime plus PercentPrivilegedTime. That has two consequences. The split between the two figures is lost as soon as they are summed, and the point has nowhere to hold a description. The tooltip works from ChartDataPoint, the subclass that carries text beside its value, and hovering any other kind of point leaves the tooltip as it was. A seeded point therefore shows nothing of its own.

The class I need already exists, and the disk I/O Add methods already fill its DataDesc with text for the tooltip. Building the history points as ChartDataPoint and filling the same property gives them a tooltip by the existing route. I could teach the hover handling to accept a plain DataPoint instead, but that would recover only the total, because the two parts are gone by then. The loop over the stats is the one place where both numbers are at hand, so the description belongs there.

Take a stat with 12.5 user and 3.0 privileged. At present it yields a plain point with YValue 15.5 and no text. Afterwards it yields a ChartDataPoint with the same YValue of 15.5 and the description "12.50% user, 3.00% privileged". An idle stat of 0 and 0 gives "0.00% user, 0.00% privileged", which is still worth showing. The parts are rounded separately, so 1.004 and 1.004 read as 1.00 each while the value is 2.008; I accept that in a tooltip. The decimal separator follows the current culture.

Since ChartDataPoint derives from DataPoint, adding it to source.DataPoints works as before and the plotted values do not move. The summary on ChartDataPoint credits only the disk I/O methods with filling the description, so it has to mention the history as well. Both SummaryControl and PopoutChart hold a CpuUsageChart, so either should gain the tooltip wherever it loads history. A test should pin down the type, YValue and DataDesc of a seeded point for the 12.5 and 3.0 case under a fixed culture.

@@ -25,8 +25,9 @@
 namespace PCAnalyzerUI
 {
     /// <summary>
-    /// Data point that carries a text description beside its value. The disk I/O Add methods fill
-    /// it with size text that the tooltip shows.
+    /// Data point that carries a text description beside its value, which the tooltip shows. The
+    /// disk I/O Add methods fill it with size text, and CPU points seeded from the database carry
+    /// their split into user and privileged time.
     /// </summary>
     public class ChartDataPoint : Visifire.Charts.DataPoint
     {
@@ -320,8 +321,15 @@
             Visifire.Charts.DataSeries source = new Visifire.Charts.DataSeries();
             foreach (ProcessorStat stat in pstat)
             {
-                Visifire.Charts.DataPoint dp = new Visifire.Charts.DataPoint();
+                // Hovering ignores any point that is not a ChartDataPoint, so history points must
+                // be of that type to get a tooltip.
+                ChartDataPoint dp = new ChartDataPoint();
                 dp.YValue = (double)(stat.PercentUserTime + stat.PercentPrivilegedTime);
+
+                // The value holds only the sum, so keep both parts in the description. Example:
+                // 12.5 and 3.0 give "12.50% user, 3.00% privileged".
+                dp.DataDesc = String.Format("{0:0.00}% user, {1:0.00}% privileged",
+                    stat.PercentUserTime, stat.PercentPrivilegedTime);
 
                 source.DataPoints.Add(dp);
             }
